The About page holds a request thread for the whole SOAP round trip to the gateway. The reply is fetched with BeginGetResponse and then a blocking wait, and the request body and reply are read and written with synchronous stream calls. Under load, each slow gateway reply keeps a thread-pool thread parked. That can starve the server of threads for unrelated requests. The page should make the same outbound call with the same envelope bytes and show the same reply, but it should free the thread while it waits on the network. Errors must still surface from the page handler.

Today OnGet is a void handler that does everything on the calling thread. It builds the envelope with a StringBuilder and loads it into an XmlDocument. It opens the request stream with GetRequestStream and lets soapEnvelopeXml.Save write straight into it. Then it calls BeginGetResponse and immediately blocks on AsyncWaitHandle.WaitOne. The existing comment admits this makes the call synchronous in effect. Finally it reads the reply with StreamReader.ReadToEnd. Every GET of the page pays for this, so the whole handler is the hot path.

The cost is not CPU. It is a thread that sits idle for as long as the gateway takes to answer. If the gateway needs two seconds, one pool thread is parked for those two seconds on every page view. Twenty concurrent views park twenty threads, and the pool only grows slowly. Other pages then queue behind a remote service they have nothing to do with. Using the Begin/End pair only to wait on its handle gives none of the benefit of asynchrony, and it adds a wait handle allocation on top.

The fix I want is to make the handler itself asynchronous. Razor Pages accepts a handler that returns Task. I keep the name OnGet and change its signature to async Task, not rename it to OnGetAsync. The page still binds GET the same way, and anything that calls OnGet by name still compiles. I would not keep a synchronous OnGet next to an async one, because the framework treats that pair as ambiguous. I also would not wrap the old body in Task.Run, because that only moves the blocked thread somewhere else.

The response side becomes await webRequest.GetResponseAsync() and await rd.ReadToEndAsync(). The BeginGetResponse, WaitOne and EndGetResponse trio goes away, together with the comment that described it. The comment about failure codes still applies in substance. GetResponseAsync faults with WebException for a failure status just as EndGetResponse threw it, so Message is still assigned only on a successful answer. I reword that comment so it names the call that actually raises the exception.

The request side needs a little care. XmlDocument.Save only writes synchronously. If I pointed it at a stream from GetRequestStreamAsync, it would still do blocking writes on a network stream. So I serialize the document into a MemoryStream first, using the same Save call. That keeps the bytes identical: the windows-1252 declaration, the encoding and the indentation Save applies all stay the same. Then I copy the buffer into the request stream with a single WriteAsync over GetBuffer and the stream's Length, which avoids the extra copy that ToArray would make. I do not set ContentLength myself, because that would change the headers the gateway sees. The request goes out exactly as it does now.

Take one example: a GET at a moment when DateTime.UtcNow is 2024-05-01 10:00:00Z. Under the present lines, the body sent is the indented windows-1252 serialization of the envelope with Timestamp 2024-05-01T10:00:00Z. The thread blocks until the reply arrives, and Message then holds the reply text. Under the new lines, the same bytes with the same Timestamp reach the gateway and Message holds the same text. The only difference is that no thread waits while the gateway works. Now take a gateway answering 500. Today EndGetResponse throws WebException out of OnGet. Afterwards the awaited GetResponseAsync throws the same WebException, and it propagates through the returned task into the page pipeline, which produces the same error response.

There is one difference a direct caller of OnGet would notice, and I state it. Exceptions now arrive through the returned Task instead of being thrown synchronously. That includes the ArgumentNullException from WebRequest.Create when GatewayUrl is missing, and the XmlException from LoadXml. The framework awaits the task, so the page behaves the same. A unit test or other code that calls OnGet() and ignores the result would see the failure only when it awaits. The remark in the header comment about errors surfacing from OnGet has to change to say they surface from the task OnGet returns. The header's description of the flow also needs rewording: it now serializes to a buffer and awaits the reply rather than blocking.

I considered other ways to make the path cheaper. One is hoisting the constant envelope text out of the method, or skipping the parse and writing the string directly. The parse-and-save round trip decides the exact whitespace and encoding on the wire, so replacing it risks changing a format the gateway may depend on. The string building also costs microseconds next to a network round trip measured in hundreds of milliseconds. The blocking wait is where the real capacity goes.

The new code needs a using for System.Threading.Tasks. No other member changes. The constructor, the _configuration field, the Message property and the envelope contents stay as they are. The comment above LoadXml says Save writes the body in windows-1252. It stays accurate once I reword it slightly to say Save produces the body bytes.

A test should pin down a few things using a local stub endpoint configured as GatewayUrl. First, awaiting OnGet sets Message to the exact reply text. Second, the received request body equals what soapEnvelopeXml.Save produced before, apart from the timestamp, with the text/xml content type and windows-1252 charset. Third, a stub returning 500 makes the awaited task fault with WebException and leaves Message null. Fourth, a missing GatewayUrl faults the task with ArgumentNullException rather than throwing before the task is returned.

@@ -1,14 +1,16 @@
 /*
  * Builds a SOAP request envelope, posts it to the gateway address read from configuration and
  * shows the raw XML reply on the About page. OnGet assembles the envelope as text, parses it into
- * an XmlDocument and writes it to the request body. It then blocks until the response arrives and
- * copies the whole body into Message for the view. Every GET of the page makes one outbound call,
- * and any network or HTTP error surfaces as an exception from OnGet.
+ * an XmlDocument and serializes it into a memory buffer. It then writes the buffer to the request
+ * body and awaits the response without holding the request thread, and copies the whole body into
+ * Message for the view. Every GET of the page makes one outbound call, and any network or HTTP
+ * error surfaces as an exception from the task that OnGet returns.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Configuration;
@@ -29,7 +31,7 @@
 
         public string Message { get; set; }
 
-        public void OnGet()
+        public async Task OnGet()
         {
             XmlDocument soapEnvelopeXml = new XmlDocument();
             StringBuilder xmlString = new StringBuilder();
@@ -58,7 +60,8 @@
             xmlString.Append(@"</SOAP-ENV:Body>");
             xmlString.Append(@"</SOAP-ENV:Envelope>");
             // Parsing checks that the text is well-formed XML and throws XmlException otherwise.
-            // Save then writes the body using the windows-1252 encoding named in the declaration.
+            // Save then produces the body bytes using the windows-1252 encoding named in the
+            // declaration.
             soapEnvelopeXml.LoadXml(xmlString.ToString());
 
 
@@ -68,25 +71,28 @@
             webRequest.Accept = "text/xml";
             webRequest.ContentType = "text/xml; charset=windows-1252";
             webRequest.Method = "POST";
-            using (Stream stream = webRequest.GetRequestStream())
+            // The envelope is serialized into memory first, because Save only writes
+            // synchronously; the request stream then receives one asynchronous write of the
+            // same bytes.
+            using (MemoryStream buffer = new MemoryStream())
             {
-                soapEnvelopeXml.Save(stream);
+                soapEnvelopeXml.Save(buffer);
+                using (Stream stream = await webRequest.GetRequestStreamAsync())
+                {
+                    await stream.WriteAsync(buffer.GetBuffer(), 0, (int)buffer.Length);
+                }
             }
 
-            // BeginGetResponse followed by WaitOne blocks the request thread until the reply
-            // arrives, so the call is synchronous in effect.
-            IAsyncResult asyncResult = webRequest.BeginGetResponse(null, null);
-            asyncResult.AsyncWaitHandle.WaitOne();
-
-
+            // Awaiting the response releases the request thread while the gateway is working;
+            // the handler resumes when the reply arrives.
             string soapResult;
-            // EndGetResponse throws WebException for failure status codes, so Message is set only
-            // when the gateway answers successfully.
-            using (WebResponse webResponse = webRequest.EndGetResponse(asyncResult))
+            // GetResponseAsync faults with WebException for failure status codes, so Message is
+            // set only when the gateway answers successfully.
+            using (WebResponse webResponse = await webRequest.GetResponseAsync())
             {
                 using (StreamReader rd = new StreamReader(webResponse.GetResponseStream()))
                 {
-                    soapResult = rd.ReadToEnd();
+                    soapResult = await rd.ReadToEndAsync();
                 }
                 Message = soapResult;
             }
